Loading a song only works on a zipped .xrns. A Song.xml that has already been unpacked, for instance to inspect or hand-edit it, is rejected because it is not a zip archive. Such a file should load the same way as the song inside a .xrns, without zipping it up again first. Loading .xrns files must keep working exactly as it does now.

Today Load always hands the file to a ZipArchive, looks up the "Song.xml" entry, and deserializes that entry's stream. The XML inside a .xrns is the only thing it ever reads. The serializer does not care where the stream comes from, though. A bare Song.xml opened with File.OpenRead is the same document the zip entry would yield, so the XmlSerializer call would accept it unchanged. The only obstacle is that ZipArchive is constructed first and rejects anything that is not an archive.

I could decide by the file extension, but a path ending in .xml says little, and a renamed .xrns would then be misread. Instead I sniff the content. Every zip file, including an empty archive, begins with the bytes 'P' 'K'. An XML document starts with '<', a byte-order mark or whitespace. I open the file briefly, compare its first two bytes, close it, and then take one of two branches. Files that start with "PK" take the existing zip route. All other files go straight to Deserialize. I considered opening the stream once and seeking back after the check. Reopening keeps the zip branch identical to today's, though, and that branch relies on ZipArchive closing the stream it was given. I also build the XmlSerializer once before the branch so both paths share it.

For a real .xrns, nothing changes. Its first bytes are "PK\x03\x04", so zipped is true. The same ZipArchive code runs, a missing entry still throws InvalidDataException naming the path, and the fields are copied over just as before. For a file that begins "<?xml version=..." and has a RenoiseSong root, the current code throws InvalidDataException from ZipArchive. The new code fills GlobalSongData, PatternPool and the other fields. A caller can notice one difference: an empty file, or a file that is neither zip nor XML, used to fail inside ZipArchive with InvalidDataException. Now ReadByte returns -1 or bytes other than 'P' then 'K', so the file goes to Deserialize and fails there with InvalidOperationException. I record that in a comment beside the check.

Edge cases: a one-byte file containing 'P' makes the second ReadByte return -1, so it is treated as XML and fails in Deserialize. A corrupt zip that still starts with "PK" fails in ZipArchive as it does now. The "Song.xml" entry name and the deserialized types stay untouched, so callers such as SongIterator and the existing tests see the same objects. The header comment and the Load summary both say Load reads only from the .xrns zip. I update both so they mention the bare file as well.

A test should load the same song twice, once from the .xrns and once from its extracted Song.xml. It should check that BeatsPerMin, LinesPerBeat and the first instrument's BaseNote match between the two loads. A second test should confirm that a .xrns without a Song.xml entry still throws InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Maps part of a Renoise Song.xml onto classes for XmlSerializer, and Load fills a RenoiseSong
- * from the Song.xml entry of a .xrns zip. Notes sit under PatternPool.Patterns, then each
+ * from the Song.xml entry of a .xrns zip or from a bare Song.xml file. Notes sit under
+ * PatternPool.Patterns, then each
  * pattern's Tracks, their Lines and their NoteColumns. PatternSequence lists pool indices in play
  * order, and GlobalSongData holds the tempo. XmlSerializer skips elements that no field maps, and
  * an element missing from the file leaves its field at the initializer value, or null for
@@ -45,24 +46,43 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public PatternSequence PatternSequence;
 
-        /// <summary>Reads Song.xml from the .xrns zip at path into this song.</summary>
+        /// <summary>
+        /// Reads Song.xml into this song, either from the .xrns zip at path or from a bare
+        /// Song.xml file at path.
+        /// </summary>
         public void Load(string path)
         {
             // Deserialized into a separate object because an instance method cannot replace this;
             // its fields are copied over below.
             RenoiseSong song;
-            // Disposing the ZipArchive also closes the file stream it was given, since leaveOpen
-            // is not set, so the file is released even when Song.xml is missing or the XML throws.
-            using (ZipArchive zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+            XmlSerializer serializer = new XmlSerializer(typeof(RenoiseSong));
+            // Every zip starts with the bytes "PK"; any other file, such as a Song.xml unpacked
+            // from a .xrns, is read as the XML itself. An empty or foreign file therefore fails in
+            // Deserialize with InvalidOperationException rather than in ZipArchive.
+            bool zipped;
+            using (FileStream head = File.OpenRead(path))
+                zipped = head.ReadByte() == 'P' && head.ReadByte() == 'K';
+            if (!zipped)
             {
-                ZipArchiveEntry entry = zip.GetEntry("Song.xml");
-                // A .xrns without this entry gets an InvalidDataException naming the path; XML
-                // that does not fit these classes makes Deserialize throw
-                // InvalidOperationException instead.
-                if (entry == null)
-                    throw new InvalidDataException(path + " holds no Song.xml");
-                using (Stream xml = entry.Open())
-                    song = (RenoiseSong)new XmlSerializer(typeof(RenoiseSong)).Deserialize(xml);
+                using (Stream xml = File.OpenRead(path))
+                    song = (RenoiseSong)serializer.Deserialize(xml);
+            }
+            else
+            {
+                // Disposing the ZipArchive also closes the file stream it was given, since
+                // leaveOpen is not set, so the file is released even when Song.xml is missing or
+                // the XML throws.
+                using (ZipArchive zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry entry = zip.GetEntry("Song.xml");
+                    // A .xrns without this entry gets an InvalidDataException naming the path; XML
+                    // that does not fit these classes makes Deserialize throw
+                    // InvalidOperationException instead.
+                    if (entry == null)
+                        throw new InvalidDataException(path + " holds no Song.xml");
+                    using (Stream xml = entry.Open())
+                        song = (RenoiseSong)serializer.Deserialize(xml);
+                }
             }
             // Each field is replaced as a whole, so objects from an earlier Load are dropped
             // rather than merged.
